On the V5 mileage template, the starting-point row reserves its marker spot for a letter even when the item brings none. Nothing is then written to that spot, so the row shows whatever text the view already held, possibly another item's letter. A code for a blank or control character leaves a gap.

V5 rows without a drawable letter should show the pickup-location icon, with the same title margin the icon has on other templates, so that every starting point has a correct marker. V5 rows with a real letter, and all other templates, must look as they do now.

The choice between letter and icon rests today on one question only: does MILTemplate equal "V5". If it does, the icon is set to Gone, the letter view to Visible, and the margin to 15 dp. Only after that does the code ask whether extraInfo contains "CharASCII", and that answer decides nothing but whether the letter's Text is assigned. By then the row is already committed to showing a letter it may not have.

Two faults follow. If the key is missing, the letter view stays visible with whatever text it had before. The holder is built around a convertView, so the row is probably reused for other items, and the old text can then be a letter that belongs to a different starting point. That is worse than no marker, because it looks right. If the key is there but its value is a space or a control character, the assignment goes through and the row has an empty place where its marker should be.

A small fix would be to clear the letter's Text when the key is absent. It would get rid of the stale letter but leave the V5 row with no marker at all, the same gap a blank code gives. The class already has a good marker for a starting point, the pickup-location icon used by other templates, and the branch that shows it also sets both visibilities and the 23 dp margin. Sending letterless V5 rows down that branch gives them a complete look that already exists, and needs no new drawable or layout.

So the condition has to become "this row has a letter to show" instead of "the template is V5". I put that decision into a private method, GetLetter, which returns the text to show or null for the icon. BindView asks it once, before touching any view, and branches on the result. The letter branch can then assign the text unconditionally, which also means it can never again display a letter left from an earlier bind. Keeping the template check, the key check and the blank check together seems better to me than nesting a second copy of the icon branch inside the V5 one.

The order of checks inside GetLetter matters. The template comes first, with the same case-sensitive Equals, and any other template returns null before extraInfo is touched. Today that dictionary is read only under V5, and an item bound under another template may not have it filled in, so I keep it that way. The cast to char stays exactly as it is written now, because I don't know the declared value type of extraInfo and have no reason to disturb a conversion that works.

For the drawable test I use char.IsWhiteSpace and char.IsControl. Together they cover a space, a tab and code 0, which is a likely value for a letter that was never assigned. I don't restrict the marker to A through Z: a digit or an accented letter draws perfectly well and is shown today, so it has to go on being shown.

Take a V5 item whose code is 66. Now it gets "B", the icon is Gone and the margin is 15 dp, which is 30 px at density 2.0. With the new lines GetLetter returns "B" and the row comes out the same. Take next a V5 item without the key, bound to a row that last showed "B". Now it shows "B" again at 30 px. With the new lines GetLetter returns null, the letter view goes to Gone, the icon is shown, and the margin is 23 dp, or 46 px. An item with code 32 gets a visible but empty letter view today and the icon afterwards. Its margin moves from 30 px to 46 px too, which is right, since that is the margin the icon is given elsewhere.

Switching back and forth is safe, since each branch sets both visibilities on every bind. A row that fell back to the icon returns to a letter when the next item has one, and the text is written afresh at that moment. The old text may linger in the hidden view, but nobody can see it there. The constructor keeps its signature, so StartingPointFieldHolder goes on creating the row holder as it does. The opening comment ties the letter to the template alone, so it needs rewording, and the two marker views deserve a line each on when they appear.

A test should bind one row several times in sequence under V5: code 66, then no key, then code 32, then code 67. It should expect letter "B", icon, icon, letter "C", with exactly one marker visible each time and the margin following the marker. A further case should use another template with an item that does carry a letter, and expect the icon. Lower-case "v5" belongs in that case as well, because the match is exact and should remain so.

@@ -1,8 +1,8 @@
 /*
  * Binds the starting-point row of a mileage form. For the V5 mileage template it shows a letter
- * taken from the item's extra info and uses a 15 dp title margin. For any other template it shows
- * a pickup-location icon and uses a 23 dp margin. Title and value text and their styles are then
- * set the same way in both cases.
+ * taken from the item's extra info and uses a 15 dp title margin. For any other template, and for
+ * a V5 item that has no letter to draw, it shows a pickup-location icon and uses a 23 dp margin.
+ * Title and value text and their styles are then set the same way in both cases.
  */
 using System;
 
@@ -25,8 +25,14 @@
             /// Used only to reach its activity's display metrics for the dp conversions.
             /// </summary>
             private StartingPointFieldHolder startingPointFieldHolder;
+            /// <summary>
+            /// Marker of a V5 row whose item has a letter; hidden in every other row.
+            /// </summary>
             private TextView startingPointAlpha;
             private TextView startingPointTitle;
+            /// <summary>
+            /// Marker of every row that shows no letter.
+            /// </summary>
             private ImageView startingPointIcon;
             private TextView startingPoint;
 
@@ -47,23 +53,22 @@
             {
                 int leftMargin = 0;
 
-                // Exact, case-sensitive match on V5.
-                if (Preferences.Instance.MILTemplate.Equals("V5"))
+                // Decided before any view is touched, so that the marker and the margin always
+                // belong together.
+                string letter = GetLetter(startPoint);
+                if (letter != null)
                 {
                     startingPointIcon.Visibility = ViewStates.Gone;
                     startingPointAlpha.Visibility = ViewStates.Visible;
                     // Converts dp to pixels for this screen; e.g. at density 2.0, 15 dp is 30 px
                     // and the 23 dp below is 46 px. The int cast drops any fraction.
                     leftMargin = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, startingPointFieldHolder.mActivity.Resources.DisplayMetrics));
-                    // Without the key, the letter text is not set on this bind.
-                    if (startPoint.extraInfo.ContainsKey("CharASCII"))
-                    {
-                        startingPointAlpha.Text = ((char)startPoint.extraInfo["CharASCII"]).ToString();
-                    }
+                    startingPointAlpha.Text = letter;
                     Helpers.StyleHelper.Instance.SetVisual(startingPointAlpha, Helpers.FontTypeEnum.Light, 14, Helpers.StyleHelper.Instance.Colors.Primary, 1, 20, -0.034f);
                 }
                 else
                 {
+                    // Any text left in the letter view from an earlier bind is hidden with it.
                     startingPointIcon.Visibility = ViewStates.Visible;
                     startingPointAlpha.Visibility = ViewStates.Gone;
                     leftMargin = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 23, startingPointFieldHolder.mActivity.Resources.DisplayMetrics));
@@ -81,6 +86,31 @@
                 FieldHolderFactory.FieldTitleStyle(startingPointTitle);
                 FieldHolderFactory.FieldValueStyle(startingPoint, false);
             }
+
+            /// <summary>
+            /// Gives the letter that marks this row, or null when the row shows the
+            /// pickup-location icon instead.
+            /// </summary>
+            private static string GetLetter(StartPointC startPoint)
+            {
+                // Exact, case-sensitive match on V5. Other templates never show a letter, so
+                // their extra info is not read.
+                if (!Preferences.Instance.MILTemplate.Equals("V5"))
+                {
+                    return null;
+                }
+                if (!startPoint.extraInfo.ContainsKey("CharASCII"))
+                {
+                    return null;
+                }
+                char letter = (char)startPoint.extraInfo["CharASCII"];
+                // A blank or control character draws nothing, so it counts as no letter.
+                if (char.IsWhiteSpace(letter) || char.IsControl(letter))
+                {
+                    return null;
+                }
+                return letter.ToString();
+            }
         }
     }
 }
